Asking a stats table for the cells of a column or row returns only cells that start there. A wider or taller cell reaching in from an earlier column or row is left out, so the answer can be incomplete or even empty for a fully covered line. Callers should be able to ask for every cell occupying the column or row, while existing calls keep their present results.

GetCellsByColumn and GetCellsByRow both filter Children by equality on the starting index: x.Column == column in one, x.Row == row in the other. That answers "which cells begin here", and the comments in both methods say as much. It does not answer "which cells occupy this line", and neither method offers a way to ask that. Cells carry spans, and GetCellsInside just below already works with x.Column + x.ColumnSpan - 1 and x.Row + x.RowSpan - 1 as the last column and row, so the information needed for the second question is already at hand.

I want the wider question to be opt-in. The methods are public and have probably settled uses that rely on the start-only meaning; silently returning extra cells could make code that walks column by column visit the same merged cell twice. So each method gets an overload with a second bool, includeSpanning, and the one-argument form passes false. I prefer an overload to an optional parameter because a one-argument signature still exists for anything that passes the method as a delegate. GetCellsInside is no substitute: it demands that a cell lie wholly within the bounds, so a one-column range rejects exactly the wide cells I am after.

Take a cell at column 2 with ColumnSpan 3, covering columns 2 to 4. Today GetCellsByColumn(3) compares 2 with 3 and drops it, and GetCellsByColumn(3, false) does the same. GetCellsByColumn(3, true) checks 2 <= 3 and 3 <= 4, and keeps it. For rows, a cell at row 0 with RowSpan 2 covers rows 0 and 1: GetCellsByRow(1) leaves it out, while GetCellsByRow(1, true) returns it because 0 <= 1 and 1 <= 1.

The boundaries are where this could go wrong. Both ends are inclusive, so the cell over columns 2 to 4 must match at 2 and at 4, but not at 1 or 5. A cell with a span of 1 reduces to the equality test and gives the same answer in either mode. A span of zero would match nothing in the spanning mode although the start-only mode would still find the cell; spans are probably never below 1, and that is worth checking in the cell model. Each result is still a fresh list in the order of Children, and a cell appears once per query however far it stretches.

A test should pin the one-argument calls to start-only results on a table with merged cells, then check the spanning mode at the first, middle and last covered index and just outside each end. It should do so for columns and rows separately, using a cell whose ColumnSpan and RowSpan differ, so that a mix-up between the two axes shows up. Nothing else has to change, since no existing call needs the new argument.

@@ -39,15 +39,40 @@
         public List<StatsTableCellViewModel> GetCellsByColumn(int column)
         {
             // Matches only cells that start in this column; a cell spanning into it from an
-            // earlier column is not returned.
-            return Children.Where(x => x.Column == column).ToList();
+            // earlier column is returned only when the overload below is asked to include it.
+            return GetCellsByColumn(column, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<StatsTableCellViewModel> GetCellsByColumn(int column, bool includeSpanning)
+        {
+            if (!includeSpanning)
+                return Children.Where(x => x.Column == column).ToList();
+
+            // Both ends are inclusive: a cell at column 2 with ColumnSpan 3 is returned for
+            // columns 2, 3 and 4.
+            return Children.Where(x => x.Column <= column && column <= x.Column + x.ColumnSpan - 1)
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<StatsTableCellViewModel> GetCellsByRow(int row)
         {
-            // Likewise only cells whose first row is row, not cells spanning down into it.
-            return Children.Where(x => x.Row == row).ToList();
+            // Likewise only cells whose first row is row; cells spanning down into it need the
+            // overload below.
+            return GetCellsByRow(row, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<StatsTableCellViewModel> GetCellsByRow(int row, bool includeSpanning)
+        {
+            if (!includeSpanning)
+                return Children.Where(x => x.Row == row).ToList();
+
+            // Both ends are inclusive: a cell at row 0 with RowSpan 2 is returned for rows 0
+            // and 1.
+            return Children.Where(x => x.Row <= row && row <= x.Row + x.RowSpan - 1)
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
